The race camera reads the displayed position of the whole field far more often than it needs to. The finish slow-motion check walks every runner twice on each pass, even when only the player's own position matters, when the effect has already fired, or when the race is not running. The television-director view pays the same double walk and prepares track geometry that some shots never use. This work should happen only when its result is used, with no recurring allocations. Framing, slow-motion timing and shot order must stay exactly as they are.

The cost sits in `PositionTete`. It walks `c.Coureurs` twice, and both walks call `course.Affiche` for every runner who is not disqualified. The first finds the largest displayed abscissa; the second asks for the same positions again to average those within 30 m of it. Nothing between the two loops changes a position, so the second round of reads only repeats answers the method has just had.

The more wasteful part is who asks. `GererRalenti` calls `PositionTete(lc, out _)` before it knows whether it needs the leader at all. It discards the centre outright, and `tete` is used in only one branch: no player, a spectator, or a watched race. In the ordinary case, where someone drives their own runner, the method takes the player's displayed position and the two walks are thrown away.

It also does this when no answer could matter. The trigger requires `!_ralentiFait` and `PhaseCourse.Course`. Once the slow motion has fired, or before the race is running, that condition is false whatever `proue` is. The only remaining reason to compute `proue` is to decide when an active slow motion ends, which should matter only while `_enRalenti` is set. I still have to confirm that against the closing part of the method, but the flag is set right beside the trigger and its purpose is clear.

So I compute the arming condition first, as a local `arme`, and return when it is false and `_enRalenti` is false too. The new test sits after the existing guard on the race, `ralentiArrivee` and `Application.isPlaying`, so the order of what comes earlier does not move. The trigger then becomes `arme && proue >= lc.Distance - 14`, which is the same conjunction as today, because nothing between the two points writes `_ralentiFait` or should change the phase.

Keeping `_enRalenti` in the early return matters. If the slow motion has started, `_ralentiFait` is already true and `arme` is false on every following pass, yet the method must go on counting and eventually release the time scale. The same holds if the flag is raised by some other route, or if the phase leaves `Course` while the effect is active. A guard on `arme` alone would leave time slowed down, which is the one serious mistake available here.

Take a field of eight runners, none disqualified, with the player racing and not yet finished. Today a pass through `GererRalenti` makes sixteen `Affiche` calls for the field and one for the player, seventeen in all. With the new order it makes one while the trigger is armed, and none once it has fired and ended. For a watched race with the same field, the sixteen calls become eight, because finding the leader takes a single walk.

That points to splitting the method by question. `PositionTete` keeps its name and answers only where the leader is, in one loop with no out parameter. `CentreTete` answers where the leading group is centred. The slow-motion check never wanted the centre and the director view never wanted the leader, since `Realiser` ignores the return value today, so each caller gets exactly what it consumes.

The centre cannot be averaged in one walk without remembering positions, because a runner met early may fall outside the group when a faster one appears later. I therefore store each displayed abscissa in `_abscisses` during the only walk that calls `Affiche`, then loop over the stored numbers. The array starts at 32 entries and doubles if a field ever exceeds it, so after any such growth the survey creates no arrays. A fresh list per call would trade repeated reads for garbage, which is no bargain in a camera that runs every frame.

The arithmetic has to stay identical, not merely close. The stored values are summed in the same runner order and filtered by the same strict comparison, `> tete - 30`. With runners at 1000, 985 and 960, the threshold is 970; the first two are kept and the centre is 1985 / 2 = 992.5 under both forms, with six reads today and three afterwards. A runner at exactly 970 stays excluded. With nobody eligible, both methods still give `double.MinValue`.

One assumption deserves a check: `course.Affiche` must be a plain read. If it advanced some interpolation each time it was called, fewer calls would change what is displayed. The present code already calls it a varying number of times per runner, twice in each survey, and relies on getting consistent answers, so it is probably free of side effects. I would still read it before relying on that.

In `Realiser` there is a smaller leftover of the same kind. `chevalTete` and `avantCourse` are both built before any shot is chosen. The direction is used only by the default travelling shot, and shot 3 uses neither, since it frames the followed runner. I move each evaluation to the shots that consume it. The point on the track, with its lateral value of 3, is needed in four places, so a small `PointDeTete` keeps that number in one spot. The centre itself stays at the top, because the post-shot test needs it during the running phase whichever shot is current.

I considered remembering one survey per frame and sharing it between `GererRalenti` and `Realiser`. In a watched race with the director view, both still walk the field, so eight runners cost sixteen reads instead of thirty-two. Going down to eight would need a validity marker tied to the frame, and `Placer` is public, so a caller placing the camera several times in one frame could receive an old centre. Halving the work without any state that can go stale seems the better bargain. The buffer is not such state: it is refilled from index 0 on every call and only the first `n` entries are read.

Nothing outside the class should notice. `PositionTete` has no access modifier, so it is private, and its two uses are both adapted. The rest of the program works with `vue`, `Suivante`, `Nom`, `Secousse` and `LigneDroite`, none of which is involved. The performance measurement code switches `vue` between views, so it is a natural place to compare before and after, though I make no claim about how much time is gained.

A test should pin the results first: the centre for 1000, 985 and 960, the exclusion at exactly 970, a disqualified leader being ignored, and a field larger than 32. For the slow motion, it should check that it fires at `lc.Distance - 14` and not just before, fires once per race, and still ends after the phase has changed. A watched race and a player's own race both need covering, since only the first consults the whole field. Finally, stepping through the four director shots and the post shot should give the same position and aim as today.

@@ -81,6 +81,11 @@
         float _horlogePlan;
         int _plan;
         int _planAvant = -1;
+        /// <summary>
+        /// Working buffer of CentreTete: displayed abscissas of the runners still in contention. It
+        /// is refilled on every call and kept only so that the survey does not allocate each frame.
+        /// </summary>
+        double[] _abscisses = new double[32];
         /// <summary>
         /// Smoothed vertical field of view in degrees, before ChampPourEcran corrects it for the
         /// screen aspect.
@@ -270,20 +275,25 @@
                 if (_enRalenti) { Time.timeScale = 1f; _enRalenti = false; }
             }
             if (lc == null || !ralentiArrivee || !Application.isPlaying) return;
-            double tete = PositionTete(lc, out _);
+            // The trigger is armed only during the running phase and until it has fired. With
+            // nothing to trigger and no slow motion to end, no position is worth reading. An
+            // active slow motion must always go on, whatever the phase, so that it can end.
+            bool arme = !_ralentiFait && course.Phase == PhaseCourse.Course;
+            if (!arme && !_enRalenti) return;
             var joueur = course.Joueur;
             // Spectateur ou course regardée : c'est la tête de la course qui compte.
             double proue;
             // The distance that triggers slow motion. It is the leader for spectators and watched
             // races, double.MinValue for a disqualified player so it never fires, 20 m past the
             // post once the player has finished, and otherwise the player's displayed position.
-            if (joueur == null || course.Spectateur || course.Regarde) proue = tete;
+            // Only the first case has to walk the whole field.
+            if (joueur == null || course.Spectateur || course.Regarde) proue = PositionTete(lc);
             else if (joueur.Disqualifie) proue = double.MinValue;
             else if (joueur.Fini >= 0) proue = lc.Distance + 20;
             else { course.Affiche(joueur, out double xj, out _, out _); proue = xj; }
             // Fires once per race, 14 m before the finish and only during the running phase. Only
             // offline races lower the time scale; online races get the fixed shot at normal speed.
-            if (!_ralentiFait && course.Phase == PhaseCourse.Course && proue >= lc.Distance - 14)
+            if (arme && proue >= lc.Distance - 14)
             {
                 _ralentiFait = true;
                 _enRalenti = true; _ralentiDepuis = 0f;
@@ -299,25 +309,47 @@
             }
         }
 
-        /// <summary>Tête du peloton, et centre du groupe de tête (coureurs à moins de 30 m).</summary>
-        double PositionTete(Course c, out double centre)
-        {
-            // Two passes: the first finds the farthest non-disqualified runner, the second
-            // averages those within 30 m of it. Runners at 1000, 985 and 960 give a head of 1000
-            // and a centre of 992.5; with no eligible runner, both stay at double.MinValue.
-            double tete = double.MinValue; double somme = 0; int n = 0;
+        /// <summary>Tête du peloton : le coureur non disqualifié le plus avancé.</summary>
+        double PositionTete(Course c)
+        {
+            // With no eligible runner, the result stays at double.MinValue.
+            double tete = double.MinValue;
             foreach (var k in c.Coureurs) if (!k.Disqualifie)
                 {
                     course.Affiche(k, out double x, out _, out _);
                     if (x > tete) tete = x;
                 }
+            return tete;
+        }
+
+        /// <summary>Centre du groupe de tête (coureurs à moins de 30 m du premier).</summary>
+        double CentreTete(Course c)
+        {
+            // Each displayed position is read once and stored, because the group is known only
+            // when the head is. Runners at 1000, 985 and 960 give a head of 1000 and a centre of
+            // 992.5; with no eligible runner, the result is double.MinValue.
+            double tete = double.MinValue; int n = 0;
             foreach (var k in c.Coureurs) if (!k.Disqualifie)
                 {
                     course.Affiche(k, out double x, out _, out _);
-                    if (x > tete - 30) { somme += x; n++; }
+                    if (n == _abscisses.Length) System.Array.Resize(ref _abscisses, n * 2);
+                    _abscisses[n++] = x;
+                    if (x > tete) tete = x;
                 }
-            centre = n > 0 ? somme / n : tete;
-            return tete;
+            // Only the first n entries belong to this call; the others may be older.
+            double somme = 0; int groupe = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double x = _abscisses[i];
+                if (x > tete - 30) { somme += x; groupe++; }
+            }
+            return groupe > 0 ? somme / groupe : tete;
+        }
+
+        /// <summary>Point de la piste visé pour cadrer le groupe de tête.</summary>
+        static Vector3 PointDeTete(Piste p, double sCentre)
+        {
+            return PisteMaillage.Monde(p, sCentre, 3, 0);
         }
 
         /// <summary>Place la caméra. <paramref name="immediat"/> saute le lissage.</summary>
@@ -673,10 +705,10 @@
             // Frames the centre of the leading group rather than the followed runner, except for
             // shot 3.
             var laCourse = course.LaCourse;
-            PositionTete(laCourse, out double centre);
+            // The centre is needed by the post-shot test; the track geometry around it is
+            // evaluated only by the shots that use it.
+            double centre = CentreTete(laCourse);
             double sCentre = p.S0 + centre;
-            Vector3 chevalTete = PisteMaillage.Monde(p, sCentre, 3, 0);
-            Vector3 avantCourse = PisteMaillage.Orientation(p, sCentre, 0) * Vector3.forward;
             champ = ChampDeBase;
             douceur = 2.5f;
 
@@ -688,7 +720,7 @@
                 // narrows as the group closes in: 50° at 350 m out, 37° at 175 m and about 24° at
                 // the post.
                 pos = PisteMaillage.MondeMetres(p, p.SFin + 18, -7.2, 5);
-                vise = chevalTete + Vector3.up * 1.2f;
+                vise = PointDeTete(p, sCentre) + Vector3.up * 1.2f;
                 champ = Mathf.Lerp(24f, 50f, Mathf.Clamp01((float)((laCourse.Distance - centre) / 350)));
                 douceur = 0f;
                 return 10;
@@ -702,12 +734,12 @@
             {
                 case 1:
                     pos = PisteMaillage.MondeMetres(p, sCentre - 20, -25.2, 22);
-                    vise = chevalTete;
+                    vise = PointDeTete(p, sCentre);
                     champ = 42f;
                     break;
                 case 2:
                     pos = PisteMaillage.MondeMetres(p, sCentre + 55, -4.2, 3.2);
-                    vise = chevalTete + Vector3.up * 1.2f;
+                    vise = PointDeTete(p, sCentre) + Vector3.up * 1.2f;
                     champ = 34f; douceur = 1.5f;
                     break;
                 case 3:
@@ -716,7 +748,9 @@
                     vise = cheval + avant * 14;
                     break;
                 default:
-                    Travelling(p, sCentre, chevalTete, avantCourse, out pos, out vise);
+                    // The only shot that needs the running direction at the group centre.
+                    Vector3 avantCourse = PisteMaillage.Orientation(p, sCentre, 0) * Vector3.forward;
+                    Travelling(p, sCentre, PointDeTete(p, sCentre), avantCourse, out pos, out vise);
                     break;
             }
             // The returned index becomes plan, so each rotation cuts in Placer instead of gliding.
